The laser pointer sends pointer-enter to a button on every frame the beam rests on it, but sends pointer-exit only once when the beam leaves. Any hover handler therefore fires every frame: hover sounds repeat, highlight transitions restart, and enter and exit counts never match. When the beam jumps straight from one button to another, the new button is also entered before the old one is exited. And if the pointer is disabled while it hovers a button, that button never gets its exit and stays highlighted. Hover events should come in clean enter/exit pairs.

Each Update clears `_current`, raycasts along the beam against the UI layer, and, if the collider it hits carries a `Button`, executes `pointerEnterHandler` on it before storing it as `_current`. Further down, `_previous` is compared with `_current`. Only when they differ does it send `pointerExitHandler` to `_previous` (if not null) and move `_previous` forward. The comment above that block already admits the asymmetry: exit is sent only when the target changes, while enter is sent on every frame the ray hovers.

That asymmetry is the bug. A pointer-enter event means "the pointer has just arrived". A Unity `Selectable` reacts by marking the pointer inside and re-evaluating its transition state. Any custom `IPointerEnterHandler` on the same object, such as a hover sound, a tooltip or an analytics hit, fires once per frame for as long as the beam is held still. Take a beam that rests on button A for three frames, moves to B for two frames, then leaves. Today that produces enter A three times, exit A, enter B twice and exit B: five enters against two exits. What is wanted is enter A, exit A, enter B, exit B.

There is also an ordering problem on a direct switch. In the frame the beam moves from A to B, enter B runs inside the raycast branch, before the change block sends exit A. Handlers that keep a single "currently hovered" reference can therefore see B arrive while A is still considered inside, and then A's exit may clear state that now belongs to B.

The third gap concerns disabling. Update does not run on a disabled component, so if the pointer object is deactivated while hovering a button, the exit never comes and the button stays in its highlighted state indefinitely. Nothing on the button side will undo that, because as far as it knows the pointer is still inside.

The fix I want keeps the raycast purely as detection. It only decides which button is under the beam. All hover events then come from the one place that already compares old and new targets. Inside `if (_previous != _current)`, the previous button gets exit first and then the new one, if any, gets enter. After that `_previous` becomes `_current` as now. The enter call in the raycast branch goes away, and a short comment there says that the button is only remembered at that point. The comment above the change block gets rewritten, since its claim about enter on every frame would become false.

I considered keeping the enter where it is and guarding it with `cur != _previous`. That would stop the repetition, but the switch would still send enter B before exit A, and hover logic would still be split across two places. Moving both events into the change block fixes the count and the order together, and it makes `_previous` mean exactly "the button that has been entered and not yet exited". I document that meaning on the field, alongside a note on `_current`.

For disabling, I add an `OnDisable` that sends exit to `_previous` when there is one and then sets `_previous` to null. Clearing it matters for re-enabling. The next Update then sees `_previous` as null and the beam's new target as `_current`, so they differ and a fresh enter is sent. Without the reset, a pointer re-enabled over the same button would never re-enter it, even though that button was just exited. I deliberately leave `_current` alone in `OnDisable`. The press stream from `Observable.EveryUpdate` is tied to the component's lifetime through `AddTo(this)`, not to its enabled state. Clearing `_current` would therefore change what a press does while the pointer is disabled, turning a click into a raised push flag that `Push()` callers would see. That behaviour is outside this task.

Three call sites would now build a `PointerEventData` and call `ExecuteEvents.Execute` in the same way: exit, enter and the disable exit. I put that in one small private generic method, `SendPointerEvent`, which takes the button and the `ExecuteEvents.EventFunction<T>`, constrained to `IEventSystemHandler` as `ExecuteEvents.Execute` requires. The click in the press subscription goes through the same helper so every pointer event is sent the same way. The event data is unchanged: a new `PointerEventData` over `EventSystem.current` each time, as today. None of the public surface moves. `Push()`, `Cancel()`, `Grip()`, `PointerRay` and `Active` keep their behaviour, and the press-edge logic that sets `_isPush` and the click are untouched apart from that call. Callers that read `Push()` and `Cancel()` each frame or take `PointerRay` for their own raycasts see exactly what they see today.

Destroyed buttons need a thought. Unity overloads `==`, so a destroyed `_previous` compares equal to null. If the hovered button is destroyed and the beam hits nothing, `_previous != _current` is false, so nothing is sent and the dead reference lingers harmlessly. If the beam meanwhile reaches a live button, the block runs. `_previous != null` is false, so no exit goes to the dead object, and enter goes to the new button. In `OnDisable` during shutdown the same null check skips already-destroyed buttons. `EventSystem.current` may be null then, but the event data only stores it, and `Button` does not use it in its exit handling.

A button that becomes inactive while hovered stops blocking the ray, so `_current` turns null and exit is sent to it. `ExecuteEvents` skips disabled behaviours, which is the same as today. A button that is hit by the ray but has just become non-interactable still gets enter once. `Selectable` handles interactability itself, so that needs nothing here.

The header comment at the top of the class also describes the old behaviour ("sends pointer-enter to a button it hits"), so I rewrite that sentence. The new version says enter and exit are sent once each when the target changes, exit before enter, and that disabling releases the hovered button.

A test should drive the pointer with a stub button that counts enters and exits. Holding the beam on it for N frames should give one enter, with one exit after it moves off. Switching directly from A to B in a single frame should record exit A before enter B. Disabling the pointer while hovering should give one exit. Re-enabling over the same button should give one new enter, not zero and not one per frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a thin laser beam from its parent and drives the UI buttons it points at. Each frame
  * Update sizes the beam and rebuilds a ray from the parent's position along the beam's forward
- * axis. It casts that ray against the UI layer only, sends pointer-enter to a button it hits and
- * pointer-exit to the previous button when the target changes. Two R3 streams sample SteamVR
+ * axis. It casts that ray against the UI layer only and tracks the button under the beam. When
+ * that target changes it sends pointer-exit to the button it left and then pointer-enter to the
+ * button it reached, once each, so every enter is matched by one exit. Disabling the pointer
+ * sends exit to the hovered button so nothing stays highlighted. Two R3 streams sample SteamVR
  * actions every frame to find press edges. A UI press clicks the current button or, with none
  * under the beam, raises the push flag that Push exposes and that tints the beam. The cancel edge
  * raises the cancel flag.
@@ -30,8 +32,10 @@
         [SerializeField] SteamVR_Action_Boolean _interactCancel = default;
         [SerializeField] SteamVR_Action_Boolean _interactGrip = default;
 
+        // Button under the beam this frame, or null when the ray hits none.
         Button _current;
 
+        // Button that last received pointer-enter and has not yet been sent pointer-exit.
         Button _previous;
 
         Material _material;
@@ -96,7 +100,7 @@
                     if(_current!=null)
                     {
                         
-                        ExecuteEvents.Execute(_current.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                        SendPointerEvent(_current, ExecuteEvents.pointerClickHandler);
 
                         return;
                     }
@@ -142,22 +146,43 @@
             {
                 if (hit.collider.gameObject.TryGetComponent<Button>(out var cur))
                 {
-                    ExecuteEvents.Execute(cur.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+                    // Only remembered here; enter is sent below when the target changes.
                     _current = cur;
                 }
             }
 
-            // Exit is sent only when the target changes, while enter is sent on every frame the
-            // ray hovers.
+            // Enter and exit are both sent only when the target changes: the button left gets
+            // exit before the button reached gets enter, and steady hovering sends nothing.
             if (_previous != _current)
             {
                 if (_previous != null)
                 {
-                    ExecuteEvents.Execute(_previous.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+                    SendPointerEvent(_previous, ExecuteEvents.pointerExitHandler);
+                }
+                if (_current != null)
+                {
+                    SendPointerEvent(_current, ExecuteEvents.pointerEnterHandler);
                 }
                 _previous = _current;
             }
 
         }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so the hovered button would never get its exit and
+            // would stay highlighted. Releasing it here also means a later re-enable sees no
+            // previous target and sends a fresh enter to whatever the beam then hits.
+            if (_previous != null)
+            {
+                SendPointerEvent(_previous, ExecuteEvents.pointerExitHandler);
+            }
+            _previous = null;
+        }
+
+        void SendPointerEvent<T>(Button target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), handler);
+        }
     }
 }
